When the service pushes a full antivirus state, the client replaces its cached state and raises AntivirusFullStateInvalidated, but never raises RealtimeStateChanged or WebShieldStateChanged, even if one of those components has just been switched on or off. Anything that listens only to the per-component events keeps showing the old value.

A full update should raise those two events under the same rules as an enable-state update: only when an earlier value was known and the new one differs, after the main event, on the dispatcher. A first full state must stay silent for both, and enable-state updates must behave as they do now.

There are two pushed messages that can bring a change to realtime protection or the web shield into this cache. IpcClients passes an AntivirusEnableState message to OnAntivirusEnableStateUpdated and an AntivirusFullState message to OnAntivirusFullStateUpdated. The first compares the new flags with the old ones and raises RealtimeStateChanged or WebShieldStateChanged for whichever differs. The second assigns Antivirus and raises only AntivirusFullStateInvalidated. Its own comment says as much: old values are not compared, so the component events never follow from a full update.

That leaves the meaning of RealtimeStateChanged dependent on which message happened to carry the change. Worse, the change is lost for good rather than delayed. Once the full state has overwritten the cache, a later enable-state message with the same flags finds nothing different and stays silent too. A subscriber that relies on the component event alone therefore holds a stale value until the flag flips again.

Take a cached state with realtime on and web shield on, and a full update with realtime off and web shield on. Today the handler raises AntivirusFullStateInvalidated and nothing else. With the comparison in place it raises that event first and then RealtimeStateChanged(false), while WebShieldStateChanged stays quiet because true equals true. The same flags arriving as an enable-state message already give RealtimeStateChanged(false) after AntivirusEnableStateInvalidated, so both routes then agree.

I could ask subscribers to listen to AntivirusFullStateInvalidated as well and compare for themselves, but each would have to remember the previous value, which this class already holds. I could also send the State part of a full update through the enable-state handler, but that would raise AntivirusEnableStateInvalidated too, an extra event nobody needs here. Sharing just the comparison is the narrower choice. I move the two checks into a private method, RaiseComponentStateChanges, and call it from both handlers, so the rule exists once, with the same log texts and the same order, realtime before web shield.

The old flags have to be read before Antivirus is assigned, otherwise the comparison would be between the new state and itself. They stay nullable, and null keeps its current meaning of no earlier value. So if nothing is cached and the first full state says realtime is on, the old value is null and no component event fires, exactly as the enable-state rule has it. A full state could also arrive without its State member set, since that is a nested message; the shared method returns early for a null new state, because there is nothing to compare against.

One timing detail matters. The full-state object becomes the cached object, and the enable-state handler probably replaces its State member in place when the next partial update comes in. If the dispatcher delegate read antivirusFullState.State only when it ran, it could pick up that later value. With realtime going true, false, true in quick succession, the first delegate would then compare true with true and drop the false notification. I take the new enable state into a local up front, next to the old flags, so each delegate reports the transition its own message described.

The component events are raised inside the existing SafeInvoke delegate, after AntivirusFullStateInvalidated, so handlers keep the thread they already get. What subscribers will notice is that RealtimeStateChanged and WebShieldStateChanged can now follow a full update. A handler attached to both the full-state event and a component event may do its work twice for one message; that should be harmless if it only redraws, but it is worth checking. The comment that describes the silence becomes false, so it has to be rewritten along with the behaviour.

A test should seed a full state, push another with one flag flipped, and expect exactly one matching component event with the new value, after the full-state event. It should also pin the quiet cases: a first full state, a second with identical flags, and one without a State. A further case should send the same change as a full update and then as an enable-state update, expecting a single component event overall, since the second message finds the cache already current. The existing enable-state behaviour deserves the same assertions, because its checks now live in the shared method.

@@ -408,20 +408,7 @@
                 Log.Info(_logCat, $"Invoking {nameof(AntivirusEnableStateInvalidated)}");
                 AntivirusEnableStateInvalidated?.Invoke(antivirusEnableState);
 
-                // A per-component event fires only when a previous value existed and differs.
-                // Example: old realtime true and new false raises RealtimeStateChanged(false). A
-                // null old value, meaning no state was cached, raises nothing.
-                if (realTimeStaleValue != null && realTimeStaleValue.Value != antivirusEnableState.IsRealtimeEnabled)
-                {
-                    Log.Info(_logCat, $"Antivirus state received with different realtime enabled; invoking {nameof(RealtimeStateChanged)}: {antivirusEnableState.IsRealtimeEnabled}");
-                    RealtimeStateChanged?.Invoke(antivirusEnableState.IsRealtimeEnabled);
-                }
-
-                if (webShieldStaleValue != null && webShieldStaleValue.Value != antivirusEnableState.IsWebshieldEnabled)
-                {
-                    Log.Info(_logCat, $"Antivirus state received with different webshield enabled; invoking {nameof(WebShieldStateChanged)}: {antivirusEnableState.IsWebshieldEnabled}");
-                    WebShieldStateChanged?.Invoke(antivirusEnableState.IsWebshieldEnabled);
-                }
+                RaiseComponentStateChanges(realTimeStaleValue, webShieldStaleValue, antivirusEnableState);
             });
         }
 
@@ -439,6 +426,31 @@
         InvokeEnableStateInvalidated();
     }
 
+    /// <summary>
+    /// Raises a per-component event only when a previous value existed and differs. Example: old
+    /// realtime true and new false raises RealtimeStateChanged(false). A null old value, meaning no
+    /// state was cached, or a null new state raises nothing. Call it on the dispatcher.
+    /// </summary>
+    private static void RaiseComponentStateChanges(bool? realTimeStaleValue, bool? webShieldStaleValue, AntivirusEnableState? newState)
+    {
+        if (newState == null)
+        {
+            return;
+        }
+
+        if (realTimeStaleValue != null && realTimeStaleValue.Value != newState.IsRealtimeEnabled)
+        {
+            Log.Info(_logCat, $"Antivirus state received with different realtime enabled; invoking {nameof(RealtimeStateChanged)}: {newState.IsRealtimeEnabled}");
+            RealtimeStateChanged?.Invoke(newState.IsRealtimeEnabled);
+        }
+
+        if (webShieldStaleValue != null && webShieldStaleValue.Value != newState.IsWebshieldEnabled)
+        {
+            Log.Info(_logCat, $"Antivirus state received with different webshield enabled; invoking {nameof(WebShieldStateChanged)}: {newState.IsWebshieldEnabled}");
+            WebShieldStateChanged?.Invoke(newState.IsWebshieldEnabled);
+        }
+    }
+
     internal static void OnAntivirusVersionInfoUpdated(Ipc.Protos.Antivirus.AntivirusVersionInfo antivirusVersionInfo)
     {
         // Same pattern as the enable-state handler, with no per-component comparison: queue the
@@ -488,8 +500,12 @@
 
     internal static void OnAntivirusFullStateUpdated(Ipc.Protos.Antivirus.AntivirusFullState antivirusFullState)
     {
-        // Replaces the whole state without comparing old values, so a full update never raises
-        // RealtimeStateChanged or WebShieldStateChanged.
+        // Capture the old values before the whole state is replaced, and the new enable state
+        // before a later partial update can patch it, so per-component changes can be raised.
+        bool? realTimeStaleValue = Antivirus?.State?.IsRealtimeEnabled;
+        bool? webShieldStaleValue = Antivirus?.State?.IsWebshieldEnabled;
+        AntivirusEnableState? newEnableState = antivirusFullState.State;
+
         Antivirus = antivirusFullState;
 
         Log.Info(_logCat, $"Invoking {nameof(AntivirusFullStateInvalidated)}");
@@ -497,6 +513,7 @@
         System.Windows.Application.Current.Dispatcher.SafeInvoke(() =>
         {
             AntivirusFullStateInvalidated?.Invoke(antivirusFullState);
+            RaiseComponentStateChanges(realTimeStaleValue, webShieldStaleValue, newEnableState);
         });
     }
 
